The surcharge and anchorage printout always gathers every action type for the wall, so a report that needs only the anchorages, or only some surcharges, cannot be produced from it. Code that creates this document should be able to say which action types it wants. Types left out must neither appear nor make the document count as needed. Without a selection, the output stays as it is today.

The constructor takes only the screen and the verification type, so whoever creates this document has no say in which action types it contains. GetActionsSurchargeAncrage starts an empty list for the type it is given and goes straight on to fetch actions, whatever that type is. A report meant to show only Tirant and Buton therefore also collects the Caquot surcharges and everything else the constructor asks for.

I want the selection expressed in EnumActions, because that is already the vocabulary in which tables are requested. A pair of booleans for anchorages and surcharges would be shorter, but it would force me to decide which family Moment or Lierne belongs to, and nothing here settles that. An optional last constructor argument, null by default, keeps existing two-argument source calls valid. I keep it in a readonly field so that the thirteen collection calls need no extra argument. The field has to be set before those calls, just like _DonneesProjet, so I assign it at the top of the constructor.

The check belongs at the start of GetActionsSurchargeAncrage, right after the empty list is created. Both out parameters must have a value on that early return, so an excluded type gets an empty list and a false flag. Skipping the drawing instead would be worse: the flags would still claim there is something to print, and the need test would probably answer yes for a document with no table in it. The flags are probably rebuilt from the list counts when a print run begins, so leaving the list empty should keep an excluded table away on a second run as well. That is worth confirming with a test.

Take a wall with one active Tirant and one non-zero Caquot surcharge. Today both types are collected, and a caller cannot change that. With a selection of Tirant and Buton, the call for SurchargeCaquot returns an empty list and false before any phase is read, while the call for Tirant goes on to the usual collection and its list holds the one action. With null, the condition is false for every type and each call continues as it does now. An empty selection differs from null: it excludes everything, which I take as the literal meaning of the request.

One trap is Caquot, which the table request names SurchargeCaquot although SurchargeCaquotPhasage also exists as an action type. The selection is compared with the requested table type, so a caller has to pass SurchargeCaquot, and I say so in the constructor's documentation. Tests should pin down four cases: no selection, a selection of Tirant alone on a wall that also has surcharges, a selection whose types have no actions, and an empty selection. In the last two the document must report that it is not needed. A further check with SurchargeCaquot alone would guard the naming point.

@@ -1,7 +1,7 @@
 /*
  * Prints the data tables of anchorages and surcharges for one wall, one table per action type,
  * continuing across pages when a table does not fit. The constructor picks the wall's project data
- * and, for each type, collects the active actions that have a usable value into a list, with a
+ * and, for each requested type, collects the active actions with a usable value into a list, with a
  * flag telling whether that table still has to be printed. DoBeginPrint resets every flag from its
  * list and sets the resume row to 0. PrintContent draws the title block and then every flagged
  * table in a fixed order, stopping as soon as one sets e.HasMorePages. The table that overflowed
@@ -70,6 +70,11 @@
         private readonly EnumTypeAffichage _typeVerification;
 
         /// <summary>
+        /// Action types whose tables are requested by the caller. Null requests every table.
+        /// </summary>
+        private readonly ICollection<EnumActions> _typesToPrint;
+
+        /// <summary>
         /// Before printing, this tells whether at least one action type has something to print.
         /// During printing the result drops to false as the tables finish.
         /// </summary>
@@ -81,8 +86,20 @@
                    _needDisplayLierne || _needDisplayAppuiS || _needDisplayDalle;
         }
 
-        internal KReaPrintSurchargeAncrageTab(EnumEcran currentEcran, EnumTypeAffichage typeVerification)
-        {
+        /// <summary>
+        /// Collects the actions to print for the wall shown on the given screen.
+        /// </summary>
+        /// <param name="currentEcran">Screen whose project data is printed.</param>
+        /// <param name="typeVerification">Verification type passed on to the table printer.</param>
+        /// <param name="typesToPrint">
+        /// Action types to print, or null to print them all. An empty collection prints no table.
+        /// The Caquot table is requested with SurchargeCaquot, not with SurchargeCaquotPhasage.
+        /// </param>
+        internal KReaPrintSurchargeAncrageTab(EnumEcran currentEcran, EnumTypeAffichage typeVerification,
+            ICollection<EnumActions> typesToPrint = null)
+        {
+            // Must also be set before the GetActionsSurchargeAncrage calls, which filter on it.
+            _typesToPrint = typesToPrint;
             _CurrentEcran = currentEcran;
             // Ecran1 reads DonneesProjet1 and any other screen reads DonneesProjet2. This
             // assignment must come before the GetActionsSurchargeAncrage calls below, because they
@@ -237,11 +254,19 @@
         /// Caquot surcharges are rebuilt per phase by GetAllSurchargesCaquot, and every other type
         /// is taken from ActionHelper. Deactivated actions are dropped, as are Boussinesq, phased
         /// Caquot and Graux surcharges whose value is 0. The flag is true when anything remains.
+        /// A type that the caller did not request gives an empty list and a false flag.
         /// </summary>
         private void GetActionsSurchargeAncrage(EnumActions enumActions, out bool needDisplay,
             out List<KReaAction> listActions)
         {
             listActions = new List<KReaAction>();
+
+            if (_typesToPrint != null && !_typesToPrint.Contains(enumActions))
+            {
+                needDisplay = false;
+                return;
+            }
+
             List<KReaAction> tempList;
 
             if (enumActions == EnumActions.SurchargeCaquot)
